The rule counting and rule removal operations speak of inbound rules, yet both match on the name alone, so an outbound rule that shares the name is counted and deleted too. Callers who manage only inbound rules get a misleading count and can lose an outbound rule they never meant to touch. Give callers a way to ask for inbound rules only, for counting as well as for removal, and make sure that a removal asked for this way leaves outbound rules of the same name in place. Callers who do not ask for it must get today's behaviour.

GetInboundRulesCount promises the number of inbound rules, but its predicate compares only rule.Name with the requested name, ignoring case. The comment above it admits as much: every rule is counted regardless of direction. RemoveAllMatchingInboundRules selects its candidates with the same name comparison. The Windows firewall keeps inbound and outbound rules in one collection and allows both to carry the same name, so the two methods really answer the question "which rules have this name", not "which inbound rules have this name".

Take a machine with two rules called "Web Port", one inbound and one outbound. Today GetInboundRulesCount("Web Port", out error) gives 2, and the removal selects both, so removedEntries reaches 2 and the outbound rule goes along with the inbound one. With inbound only requested, the count becomes 1, the removal makes one pass, and the outbound rule stays. Without the request, both figures remain 2. Passing "web port" gives the same numbers in every case, because the comparison still ignores case.

I don't want to tighten the default, even though the method names would justify it. The provisioning code calls the removal with a name, an out string and a message list, and it may well rely on clearing everything under a name before it adds rules again. An optional trailing parameter, onlyInbound, defaulting to false, keeps those calls compiling and behaving as they do. Separate methods for the strict variant would also work, but they would duplicate the policy lookup and the error handling for the sake of one condition.

Counting and removal have to agree on what a match is, otherwise a caller could count one rule and see two removed. So I move the predicate into one private helper, IsMatchingRule, that checks the name first and looks at the direction only when asked. For the direction I compare against NetFwRuleDirectionMapper.GetNetFwRuleDirectionByIsInbound(true), so the meaning of inbound stays in the mapper instead of being spelled out a second time here.

Filtering the list is not enough for removal. The loop calls firewallPolicy.Rules.Remove with the rule name, and the collection offers nothing more precise than that. As the comment there says, one call may delete every rule of that name, so a list holding only the inbound rule could still cost the outbound one. In the inbound only case I therefore give the selected rule a fresh GUID as its name and remove it by that name. Property changes on a rule taken from the collection take effect on the live rule, so the GUID then identifies exactly one entry. A GUID string also contains no pipe character, which rule names must not have.

The rename happens after the log message is written, so the log still describes the rule as it was found. The default path does not rename anything and keeps calling Remove with the name the caller passed. The weak spot is a failure between the rename and the removal: the rule would then stay behind under its GUID name, and a later search for the original name would miss it. The exception still goes to the existing catch block, and the log entry written just before shows which rule was being handled. I accept that, since a rule that takes a new name but then refuses removal should be rare, and a rename that is itself refused leaves the rule as it was.

Two comments need to follow the behaviour. The one in the count method has to say that direction matters only on request, and the one at the removal has to explain why the temporary name exists, because a rename right before a delete looks pointless otherwise. The parameter documentation should state plainly that the default covers both directions, since the method names suggest the opposite.

A test needs a real firewall policy and administrative rights, so it probably belongs with the integration tests. It should create an inbound and an outbound rule with one shared name and check that the plain count is 2 and the inbound only count is 1. An inbound only removal should then report 1 and leave the outbound rule under its own name, with no GUID-named rule left over. Two inbound rules sharing a name are worth a case as well, since each gets its own GUID and both should disappear.

@@ -71,7 +71,9 @@
         /// Retrieves the number of inbound firewall rules matching a given firewall rule name. Performs a case insensitive check.
         /// </summary>
         /// <param name="firewallRuleName">Name of the firewall rule.</param>
-        public int GetInboundRulesCount(string firewallRuleName, out string errorMessage)
+        /// <param name="errorMessage">Error message, if any.</param>
+        /// <param name="onlyInbound">True, to count inbound rules only; by default, rules of both directions are counted.</param>
+        public int GetInboundRulesCount(string firewallRuleName, out string errorMessage, bool onlyInbound = false)
         {
             // Zero is returned both when nothing matches and when an exception occurs, so the
             // count is meaningful only if errorMessage is empty.
@@ -82,12 +84,12 @@
             {
                 Assertion.NotNullOrWhiteSpace(firewallRuleName, nameof(firewallRuleName));
 
-                // Every rule is counted regardless of direction. Only the name is compared, and
-                // the comparison uses the invariant culture and ignores case.
+                // Unless only inbound rules are requested, every rule with the given name is
+                // counted regardless of direction.
                 count = ((INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2")))
                     .Rules
                     .Cast<INetFwRule>()
-                    .Count(rule => string.Equals(firewallRuleName, rule.Name, StringComparison.InvariantCultureIgnoreCase));
+                    .Count(rule => IsMatchingRule(rule, firewallRuleName, onlyInbound));
             }
             catch (Exception ex)
             {
@@ -98,11 +100,30 @@
         }
 
         /// <summary>
+        /// Determines whether a rule has the given name and, if requested, applies to inbound traffic.
+        /// </summary>
+        /// <param name="rule">The firewall rule to check.</param>
+        /// <param name="firewallRuleName">Name of the firewall rule.</param>
+        /// <param name="onlyInbound">True, to match inbound rules only; otherwise, the direction is ignored.</param>
+        private static bool IsMatchingRule(INetFwRule rule, string firewallRuleName, bool onlyInbound)
+        {
+            // The comparison uses the invariant culture and ignores case.
+            if (!string.Equals(firewallRuleName, rule.Name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return !onlyInbound || rule.Direction == NetFwRuleDirectionMapper.GetNetFwRuleDirectionByIsInbound(true);
+        }
+
+        /// <summary>
         /// Removes all firewall rules matching the firewall rule name.
         /// </summary>
         /// <param name="firewallRuleName">Name of the firewall rule.</param>
         /// <param name="errorMessage">Error message, if any.</param>
-        public int RemoveAllMatchingInboundRules(string firewallRuleName, out string errorMessage, List<string> logMessages)
+        /// <param name="logMessages">Logging messages.</param>
+        /// <param name="onlyInbound">True, to remove inbound rules only; by default, rules of both directions are removed.</param>
+        public int RemoveAllMatchingInboundRules(string firewallRuleName, out string errorMessage, List<string> logMessages, bool onlyInbound = false)
         {
             int removedEntries = 0;
             errorMessage = string.Empty;
@@ -120,16 +141,25 @@
                 var firewallRules = firewallPolicy
                     .Rules
                     .Cast<INetFwRule>()
-                    .Where(rule => string.Equals(firewallRuleName, rule.Name, StringComparison.InvariantCultureIgnoreCase))
+                    .Where(rule => IsMatchingRule(rule, firewallRuleName, onlyInbound))
                     .ToList();
 
                 foreach (var firewallRule in firewallRules)
                 {
                     removedEntries++;
                     logMessages.Add("Removing existing Windows firewall rule <" + firewallRule.ToLogString() + ">.");
-                    // Removal is by name, so a single call may delete every rule with that name.
+                    // Removal is by name, so a single call may delete every rule with that name,
+                    // including outbound ones. If only inbound rules are requested, the rule gets a
+                    // unique name first, so that the call cannot hit any other rule.
                     // removedEntries counts loop passes, not confirmed deletions.
-                    firewallPolicy.Rules.Remove(firewallRuleName);
+                    string nameToRemove = firewallRuleName;
+                    if (onlyInbound)
+                    {
+                        nameToRemove = Guid.NewGuid().ToString();
+                        firewallRule.Name = nameToRemove;
+                    }
+
+                    firewallPolicy.Rules.Remove(nameToRemove);
                 }
             }
             catch (Exception ex)
